The font settings service can still hand out values that the text editors cannot use. When the stored family is rejected, the default family is returned unchecked, although it may be missing or damaged on that machine. A stored size of zero or less is passed on as it is, and a family that cannot be opened raises an exception during the check. Callers should always get a usable family and never a stored size of zero or less. An unusable size should be reset like an unusable family. Valid settings must keep their values, and a rejected family must not cause additional messages.

GetFontFamily is meant to protect its callers from a bad setting, but it protects them only once. It reads the stored family, asks IsFontFamilyInstalledAndValid about it, and on a negative answer calls ResetSettings and reads the setting again. Whatever that second read delivers is returned without any check. The code assumes that the default is always good.

That assumption is weak because a font family depends on the machine, not on the program. The default is only a name, and the font behind it can be uninstalled, blocked or damaged like any other font. When that happens, the method has just established that the stored name is bad and then returns another bad name with the same confidence.

Suppose the stored family is "Fira Code", the default is "Consolas", and neither is installed. Today the first check fails, the setting is reset, and the method returns "Consolas". A Font built from that name does not fail; it silently falls back to a proportional sans-serif family, so columns in a text editor no longer line up. With the new lines "Consolas" is checked as well, is rejected, and the method returns the name of the system's generic monospace family, which on Windows is usually "Courier New".

GetFontSize has a plainer gap. It returns the stored integer directly, and its remark relies on the settings dialog ignoring wrong values. That covers values typed into the dialog, but a value that arrives by another route, such as an imported or manually changed settings file, probably does not pass through it. A stored 0 is returned as 0 today, and the Font constructor throws an ArgumentException for an em size of zero or less. The failure then appears in whichever editor builds the font, far from its cause.

With the new lines a stored 0 is compared with c_MinimumFontSize, which is 1. It is too small, so the size setting is reset and the default size is returned. A stored 12 passes the comparison and comes back as 12, with no write to the settings. A stored 1 also passes, because the comparison is inclusive.

I considered an upper bound for the size and decided against it. A size of 200 is odd, but a font can be created with it, and someone may have chosen it for a projector. Any maximum would be my own invention and would change a setting that works today. Zero and negative values are different, because no font can be created with them at all.

For the size I follow the way GetFontFamily already treats a bad family: reset the setting, then read it again. Returning a corrected number without writing it back would leave the bad value in place for anyone else who reads the same setting. This does mean that GetFontSize can now write to the settings, which is a visible difference, but only when the stored size is unusable. I do not add a message for it, since the existing feedback text is about font families and a new text would need a new resource.

I do not check the default size after the reset, although I do check the default family. The default size is a plain number defined with the setting, so it is either right on every machine or wrong on every machine, and a wrong one should be corrected where it is defined. The default family needs the check because the same name can be good on one machine and bad on the next.

For the last resort I use FontFamily.GenericMonospace instead of a hard-coded name. A literal such as "Courier New" would repeat the mistake of trusting a fixed name, while the generic family is resolved by GDI+ from what the system has. Monospace is the right kind for text editors. I do not run the style check on it, because nothing better would be left to return if it failed.

The fallback name is not written to the settings. The setting keeps its default after the reset, so the editors pick up the default family as soon as the font is installed. If the fallback were stored, a temporary gap on one machine would turn into a permanent choice, and the user would have to notice it and undo it. The cost is that the checks and the reset run again on each call while the default is missing, and the reset on each call is what happens today too.

The message box needs care. The first check still receives showErrorMessageBox from the caller, so a rejected stored family is reported exactly when it was before. The second check passes false, because a second dialog about a name the user may never have picked would only confuse. If the stored value already is the unusable default, the first check reports it as it does today. An empty stored name still fails without a dialog, as the comment at the top of IsFontFamilyInstalledAndValid says.

The third gap is in IsFontFamilyValid. It constructs a FontFamily from the name, and that constructor throws an ArgumentException when GDI+ cannot find the family or does not accept it as a TrueType font. This can happen for a damaged font, or for one that is removed just after it was found to be installed. The exception leaves a method whose only job is to answer true or false, and it prevents the reset that would have solved the problem. I therefore treat an ArgumentException there as a negative answer. I catch only that type, so an unrelated failure such as lack of memory still surfaces. The rule that every FontStyle must be available stays as it is.

The public surface does not change. GeneralFontSettingsDlc creates one GeneralFontSettings from the two services and keeps it, and the block editor base control exposes it as IGeneralFontSettings, so the constructor and both method signatures have to stay. Because that instance is long-lived, I also do not remember the fallback in a field; otherwise a font installed later would be ignored until a restart.

Tests should use a fake ISettingsService that records resets. For the size, stored values of 0 and -3 should each cause one reset of the size path and return the default, while 1 and 12 should come back unchanged with no reset. For the family, an uninstalled stored name with an uninstalled default should return the name of FontFamily.GenericMonospace, leave the default in the setting, and produce one message at most. An uninstalled stored name with an installed default should still return that default. The ArgumentException path is hard to trigger without a damaged font, so I would cover it by review.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Reads the text editor font from settings and falls back to the default when the stored
-    /// family is unusable.
+    /// family or size is unusable. If the default family is unusable on this machine as well, the
+    /// generic monospace family of the system is used.
     /// </summary>
     internal class GeneralFontSettings : IGeneralFontSettings
     {
@@ -32,6 +33,11 @@
         private const string c_GeneralSettingsFontSize = "General/TextEditors/Font/Size";
 
         /// <summary>
+        /// The smallest usable font size, no font can be created with a size of zero or less
+        /// </summary>
+        private const int c_MinimumFontSize = 1;
+
+        /// <summary>
         /// Invalid Font FeedbackmessageID
         /// </summary>
         private const string c_InvalidFontFeedbackID = "MSG_FONTFAMILYISNOTVALID";
@@ -55,19 +61,36 @@
         /// <summary>
         /// Gets fontFamily and ignores wrong entry
         /// </summary>
+        /// <remarks>
+        /// The default family is checked like the stored one, because it can be missing or damaged
+        /// on this machine too.
+        /// </remarks>
+        /// <returns>
+        /// The stored family, the default family if the stored one is unusable, or the generic
+        /// monospace family if both are unusable.
+        /// </returns>
         public string GetFontFamily(bool showErrorMessageBox)
         {
             var fontFamily = m_SettingsService.GetValue<string>(c_GeneralSettingsFontFamily);
-
-            // An invalid family resets the setting, so the default is written back and returned,
+            if (IsFontFamilyInstalledAndValid(fontFamily, showErrorMessageBox))
+            {
+                return fontFamily;
+            }
+
+            // An invalid family resets the setting, so the default is written back,
             // not just used this once.
-            if (!IsFontFamilyInstalledAndValid(fontFamily, showErrorMessageBox))
-            {
-                m_SettingsService.ResetSettings(c_GeneralSettingsFontFamily);
-                fontFamily = m_SettingsService.GetValue<string>(c_GeneralSettingsFontFamily);
-            }
-
-            return fontFamily;
+            m_SettingsService.ResetSettings(c_GeneralSettingsFontFamily);
+            var defaultFontFamily = m_SettingsService.GetValue<string>(c_GeneralSettingsFontFamily);
+
+            // The stored family has been reported already, so the default is checked silently.
+            if (IsFontFamilyInstalledAndValid(defaultFontFamily, false))
+            {
+                return defaultFontFamily;
+            }
+
+            // The fallback is not written to the settings, so the default family is used again as
+            // soon as it is installed.
+            return GetFallbackFontFamily();
         }
 
         /// <summary>
@@ -75,15 +98,31 @@
         /// </summary>
         /// <remarks>
         /// FontSize is of type 'Integer' in index file, wrong values are ignored in Settingsdialog likewise.
+        /// A stored size that did not pass the dialog can still be zero or negative. Such a size
+        /// resets the setting, as an invalid family does.
         /// </remarks>
+        /// <returns>The stored size, or the default size if the stored one is unusable.</returns>
         public int GetFontSize()
         {
+            var fontSize = m_SettingsService.GetValue<int>(c_GeneralSettingsFontSize);
+
+            // There is no upper limit; a very large size is unusual, but a font can be created with it.
+            if (fontSize >= c_MinimumFontSize)
+            {
+                return fontSize;
+            }
+
+            m_SettingsService.ResetSettings(c_GeneralSettingsFontSize);
             return m_SettingsService.GetValue<int>(c_GeneralSettingsFontSize);
         }
 
         /// <summary>
         /// Checks if the given fontFamily is Installed and Valid.
         /// </summary>
+        /// <param name="fontFamilyName">The name of the font family to check.</param>
+        /// <param name="showErrorMessageBox">
+        /// true to report a rejected family to the user, false to check it silently.
+        /// </param>
         /// <returns>true if fontFamily is installed and is supported.</returns>
         private bool IsFontFamilyInstalledAndValid(string fontFamilyName, bool showErrorMessageBox)
         {
@@ -126,14 +165,23 @@
         /// </summary>
         private static bool IsFontFamilyValid(string fontFamilyName)
         {
-            using (var fontFamily = new FontFamily(fontFamilyName))
-            {
-                // Truetype fonts which are indeed installed have available FontStyles. (Regular, Bold, Italic, Underlined, StrikeOut).
-                // Fonts with corrupt Truetype font information do not possess available FontStyles. (False by default).
-                var styles = System.Enum.GetValues(typeof(FontStyle)).Cast<FontStyle>();
-                // Every FontStyle value must be available; a family missing even one, such as
-                // Strikeout, is treated as invalid.
-                return styles.All(style => fontFamily.IsStyleAvailable(style));
+            try
+            {
+                using (var fontFamily = new FontFamily(fontFamilyName))
+                {
+                    // Truetype fonts which are indeed installed have available FontStyles. (Regular, Bold, Italic, Underlined, StrikeOut).
+                    // Fonts with corrupt Truetype font information do not possess available FontStyles. (False by default).
+                    var styles = System.Enum.GetValues(typeof(FontStyle)).Cast<FontStyle>();
+                    // Every FontStyle value must be available; a family missing even one, such as
+                    // Strikeout, is treated as invalid.
+                    return styles.All(style => fontFamily.IsStyleAvailable(style));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ cannot open the family, because it is damaged, is not a Truetype font or
+                // has been removed in the meantime.
+                return false;
             }
         }
 
@@ -158,6 +206,20 @@
             feedback.Log(m_FeedbackService.DefaultContext);
         }
 
+        /// <summary>
+        /// Gets the name of the family to use when neither the stored nor the default family is usable.
+        /// </summary>
+        /// <remarks>
+        /// The system resolves the generic family to an installed one, so no fixed name is needed here.
+        /// </remarks>
+        private static string GetFallbackFontFamily()
+        {
+            using (var fontFamily = FontFamily.GenericMonospace)
+            {
+                return fontFamily.Name;
+            }
+        }
+
         private readonly ISettingsService m_SettingsService;
         private readonly IFeedbackService m_FeedbackService;
     }
